The geo chat tests check that a player may choose a radius, but nothing checks that the chosen radius changes what the player reads. If the feed ignored the setting and stayed at the default, every test would still pass. We want coverage showing that a wider radius brings in a message from further away, and that going back to the default hides it again.

The radius checks end with a moderator choosing 20038, and that case is judged by the status code alone. An OK there proves that the value was accepted, not that anything is read differently afterwards. The setting matters to a player through the feed, so that link is the one worth pinning down. The gap is in the tests; I have no sign that the feed itself is wrong.

I want one player to read around the same point three times, with only the radius differing: first as a fresh player, then at 500, then back at 50. The message sits at the spot and the reader stands two degrees of longitude east of it. That is roughly 222 km at the equator and less further from it, so it stays under 500 km everywhere and over 50 km at any latitude below about 77 degrees. Suppose the feed always used 50 km. Today a choice of 20038 still gets its OK and nothing fails. With the new case, the second read would have to report 500 and contain the message, and it would fail on both counts.

I prefer a separate test to more assertions on the moderator. A radius of 20038 reaches practically everywhere, so finding the message there says little about where the boundary lies, and that value is tied to a role as well. 500 is an ordinary player's choice and sits well clear of the distance on one side, as 50 does on the other. Going back to 50 also catches a radius that can grow but not shrink. This relies on 50 being a value a player may choose, which is very probable since it is what a fresh player gets.

The wide read needs some care. Within 500 km there may be messages that other tests left at their own spots, so I can't expect the feed to hold exactly one entry. I look for the one entry with this message's id and check that its distance lies between 50 and 500. For the narrow reads I only require that the id is absent. The message is written just before the reads, so on a newest-first feed it should be on the first page. I also assume that the reader's radius decides what is shown, not the author's; the author keeps whatever the seed gives, so the test would reveal it if that were wrong.

Three reads around one point justify a small helper next to Ids, which already takes a feed object. It takes the point and an offset east, in the same terms as At uses. I format the coordinates with the invariant culture, because a machine set to a decimal comma would otherwise put 8,5 in the query where 8.5 is meant. Each read also asserts the radius the feed reports, so a failure tells whether the setting was lost or the filtering is off.

@@ -30,6 +30,12 @@
     }
 
     private static int[] Ids(JsonObject feed) => feed["messages"]!.AsArray().Select(m => (int)m!["id"]!).ToArray();
+
+    /// <summary>
+    /// Reads the feed around a point. east is in degrees of longitude.
+    /// </summary>
+    private static async Task<JsonObject> FeedAround(HttpClient client, (double Lon, double Lat) p, double east) =>
+        (await client.GetFromJsonAsync<JsonObject>(FormattableString.Invariant($"/Chat/geo?geoPoint.longitude={p.Lon + east}&geoPoint.latitude={p.Lat}")))!;
 
     [Fact]
     public async Task WrittenMessageShowsInTheFeedAroundAndNotFarAway()
@@ -137,6 +143,32 @@
     }
 
     [Fact]
+    public async Task RadiusSettingWidensAndNarrowsTheFeed()
+    {
+        var spot = MessageSeed.Spot();
+        var author = await MessageSeed.Player(spot);
+        var message = await MessageSeed.GeoMessage(author.Id, spot);
+        var client = api.Client((await MessageSeed.Player()).Id);
+        // Two degrees east lies outside the 50 km a player starts with.
+        var feed = await FeedAround(client, spot, 2);
+        Assert.Equal(50, (int)feed["radiusKm"]!);
+        Assert.DoesNotContain(message.Id, Ids(feed));
+
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/Chat/geo/settings", new { radiusKm = 500 })).StatusCode);
+        feed = await FeedAround(client, spot, 2);
+        Assert.Equal(500, (int)feed["radiusKm"]!);
+        // 500 km can reach the spots of other tests, so only this message is looked for.
+        var found = Assert.Single(feed["messages"]!.AsArray(), m => (int)m!["id"]! == message.Id)!;
+        Assert.InRange((double)found["distanceKm"]!, 50, 500);
+
+        // Back at 50 km the message is out of reach again.
+        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/Chat/geo/settings", new { radiusKm = 50 })).StatusCode);
+        feed = await FeedAround(client, spot, 2);
+        Assert.Equal(50, (int)feed["radiusKm"]!);
+        Assert.DoesNotContain(message.Id, Ids(feed));
+    }
+
+    [Fact]
     public async Task ReadingMarksNewsAndMentionsAndTellsTheAuthorItWasSeen()
     {
         var spot = MessageSeed.Spot();
